A caller that runs the updater action gets SuccessUpdateFw only after the dialog has closed. When the driver instance or a firmware version is missing, or something throws, the reason reaches the log alone. The caller needs it to tell its user what to do.

Every run that has a writable property dictionary should leave FwUpdateOutcome there (Completed, UpdateError, NoDriverInstance, NoDeviceFwVersion, NoWebFwVersion or Failed) and a short text in FwUpdateMessage, empty once the dialog has run. Nothing from an earlier run may linger in either. An absent or null DriverInstance should count, and be logged, as no driver instance. SuccessUpdateFw stays as it is.

The action talks to its caller through one property dictionary, and today the only verdict it puts there is SuccessUpdateFw, written after the modal dialog returns. Every other way out of Execute writes nothing about the result. The driver check logs and returns, the two version checks log and return, the InvalidCastException handler logs and returns, and the outer catch logs and falls through. From the caller's side these are all the same event: Execute comes back and no verdict has been written.

That matters because the remedies differ. With no driver instance the user has to install a printer, with no web version the caller probably has to repeat its lookup, and after an unexpected exception somebody has to read the log. The action already knows which case it is in, since it picks a different log text for each. It just never hands that knowledge back.

There is a second trap when a dictionary is reused, which the saved window position invites: X and Y are written back for a later run. Suppose a first run ends well and stores SuccessUpdateFw as true, and a second run with the same dictionary has lost WebFwVersion. The second run returns at the version check and the true from the first run is still there. Whatever I add must not inherit that weakness, so the new entries have to be dropped at the start of each run and not merely overwritten at the end of a good one.

I consider widening SuccessUpdateFw, for instance by storing false on the early exits. It is the smallest change, but it still folds five causes into one bit, and it alters what present callers get: a caller may well treat an absent key as "not run" and a false one as "ran and failed". I leave that entry exactly as it is and put the reason beside it under two new keys, FwUpdateOutcome and FwUpdateMessage.

For the value of the outcome I choose plain strings over an enum. The dictionary maps strings to objects, and the code filling it may sit in another assembly or load this one dynamically. A boxed enum would oblige it to reference this type just to compare a result, while a string can be compared or shown as it stands. Public constants on the class give the names one home for callers that do reference it.

The six outcomes follow the exits that exist. Completed and UpdateError split the case where the dialog ran, according to ErrorExists. NoDriverInstance, NoDeviceFwVersion and NoWebFwVersion are the three failed preconditions. Failed covers both exception handlers. Completed deliberately promises no more than SuccessUpdateFw does, namely that the form ended without an error. If a user closes the dialog without updating anything, ErrorExists is probably false as well, and I have no other signal in these lines to tell the two apart, so the constant's comment states the narrower meaning.

The driver check needs more than an extra call. It reads Properties["DriverInstance"].ToString(), so an absent key raises KeyNotFoundException with an ordinary Dictionary and a null value raises NullReferenceException. Both land in the outer catch, and with nothing else changed they would be reported as Failed, although a missing driver instance is precisely what that check is meant to detect. I read the value with TryGetValue and treat absent, null and empty text alike. The visible difference is in the log: those two cases now write "Failed to get driver instance!" where they used to write an exception. Execute returns normally in both versions.

Two inputs show the effect. With DriverInstance set to null, the present lines throw at ToString, log a NullReferenceException and leave no result in the dictionary. Under the new lines driverInstance is null, the failure text is logged, and the dictionary holds FwUpdateOutcome "NoDriverInstance" with FwUpdateMessage "Failed to get driver instance!". With a driver instance and DeviceFwVersion present but WebFwVersion absent, the present lines log the web version failure and return with nothing stored. The new ones log the same text and store "NoWebFwVersion" along with it.

The two version checks are twins: test the key, log at high priority in the failure category, return. Both now need a reporting step with the same text, so I move the pattern into a small CheckProperty method that takes the key, the outcome and the message. The device version is still tested first, and the short-circuit means that only the first missing one is logged and reported, as now. The test remains ContainsKey, so a version that is present but null still passes this point. Judging the value is a separate question that I do not open here.

Writing into the dictionary from the outer catch brings a risk of its own, because an exception thrown there would escape Execute. A read-only dictionary is the obvious candidate: today the write of a property such as AssemblyPath or SuccessUpdateFw raises NotSupportedException, which the outer catch logs. If reporting then tried to write as well, the caller would get an exception it never had before. ReportOutcome therefore does nothing when Properties is null or read-only, and ClearOutcome skips a read-only dictionary too.

The clearing belongs directly after the null test on Properties. At that point the dictionary is known to exist, and none of the precondition checks has run yet. It also means the environment later built from the dictionary does not carry a leftover verdict into the new dialog. If something throws before that line but inside the try, the outer catch overwrites both keys with the Failed outcome, so stale values cannot survive by that path either. When Properties is null there is nowhere to report, and the quiet return stays as it is.

For the message I reuse the text that goes to the log, so a support person can match what the caller shows with the log entry. For Failed it is the exception's Message, while the full exception still goes to the log. After the dialog has run the message is an empty string, because the form exposes only a flag to this code and an invented sentence would add nothing. The key is written all the same, so a reader never has to test for one key and then separately for the other.

At the end of a normal run I read ErrorExists once into a local and derive both entries from it, so SuccessUpdateFw and the outcome cannot disagree. The outcome is written last. If saving the position throws, the outer catch reports Failed, which is accurate: the action did not finish its work even though the dialog was shown. The comment at the top of the source also lists what flows back through the dictionary, so it has to mention the new entries.

Tests should pin the early exits first, since they need no dialog to be operated: DriverInstance absent, null and empty each give NoDriverInstance, and each missing version gives its own outcome, with the device one winning when both are absent. One test should prefill FwUpdateOutcome with "Completed" and check that a failing run replaces it. Another should pass a read-only dictionary and check that Execute still returns without throwing. In each early exit SuccessUpdateFw should be left untouched. The dialog cases need a form whose ErrorExists can be steered, so they probably remain a manual check, and the setup around these lines may need its services in place before even the early exits can run in a test.

@@ -4,7 +4,8 @@
  * that loads missing DLLs from the directory beside this assembly. It then checks that the
  * dictionary holds a driver instance and both firmware versions, and shows the modal container
  * form. Results flow back through the same dictionary: the final window position under X and Y,
- * which the next run reads to place the form, and SuccessUpdateFw.
+ * which the next run reads to place the form, and SuccessUpdateFw. FwUpdateOutcome and
+ * FwUpdateMessage tell how the run ended, also when it ended before the form was shown.
  */
 using System;
 using System.IO;
@@ -39,6 +40,47 @@
         private readonly object m_ObjectLock = new object();
 
         #region Public members
+
+        /// <summary>
+        /// Key in Properties that tells how the last run ended. The value is one of the Outcome
+        /// strings below, so a caller can read it without a reference to this assembly.
+        /// </summary>
+        public const string OutcomeKey = "FwUpdateOutcome";
+
+        /// <summary>
+        /// Key in Properties for a short text on the outcome; empty when the dialog has run.
+        /// </summary>
+        public const string OutcomeMessageKey = "FwUpdateMessage";
+
+        /// <summary>
+        /// The dialog was shown and ended without an error.
+        /// </summary>
+        public const string OutcomeCompleted = "Completed";
+
+        /// <summary>
+        /// The dialog was shown and ended with an error.
+        /// </summary>
+        public const string OutcomeUpdateError = "UpdateError";
+
+        /// <summary>
+        /// DriverInstance is absent, null or empty; no dialog was shown.
+        /// </summary>
+        public const string OutcomeNoDriverInstance = "NoDriverInstance";
+
+        /// <summary>
+        /// DeviceFwVersion is absent; no dialog was shown.
+        /// </summary>
+        public const string OutcomeNoDeviceFwVersion = "NoDeviceFwVersion";
+
+        /// <summary>
+        /// WebFwVersion is absent; no dialog was shown.
+        /// </summary>
+        public const string OutcomeNoWebFwVersion = "NoWebFwVersion";
+
+        /// <summary>
+        /// An exception ended the run; the message holds its text.
+        /// </summary>
+        public const string OutcomeFailed = "Failed";
 
         /// <summary>
         /// Gets/Sets Dictionary of properties that action will get from installer
@@ -79,6 +121,10 @@
                 if (Properties == null)
                     return;
 
+                // The dictionary may come from an earlier run, whose outcome must not be taken
+                // for the outcome of this one.
+                ClearOutcome();
+
                 var updateApplication = ProductConfigService.Instance.GetStringValue("FirmwareUpdaterFilename", string.Empty);
                 // With the empty-string default, ExePath becomes the directory itself.
                 ConfigurationManager.ExePath = Path.Combine(filePath, updateApplication);
@@ -97,31 +143,32 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = Localization.GetUICulture();
                 EVRERAContainerForm tortazaStyleFwUpdater = new EVRERAContainerForm();
                 SetStartPosition(tortazaStyleFwUpdater);
-                // A missing DriverInstance key or a null value throws here instead of returning;
-                // the outer catch logs it and the finally block still cleans up.
-                if (string.IsNullOrEmpty(Properties["DriverInstance"].ToString()))
+                // A missing DriverInstance key, a null value and an empty text all mean the same:
+                // there is no driver instance to work with.
+                object driverInstance;
+                Properties.TryGetValue("DriverInstance", out driverInstance);
+                if (driverInstance == null || string.IsNullOrEmpty(driverInstance.ToString()))
                 {
                     // failure, no printer installed
-                    LoggerManager.Default.WriteLog("Failed to get driver instance!", (int)LogPriority.High, LogCategory.Failure, this);
+                    const string message = "Failed to get driver instance!";
+                    LoggerManager.Default.WriteLog(message, (int)LogPriority.High, LogCategory.Failure, this);
+                    ReportOutcome(OutcomeNoDriverInstance, message);
                     return;
                 }
 
                 try
                 {
-                    if (!Properties.ContainsKey("DeviceFwVersion"))
+                    // Only the first missing version is logged and reported.
+                    if (!CheckProperty("DeviceFwVersion", OutcomeNoDeviceFwVersion, "LaunchFWUpdater - failed to get device fw version!") ||
+                        !CheckProperty("WebFwVersion", OutcomeNoWebFwVersion, "LaunchFWUpdater - failed to get web fw version!"))
                     {
-                        LoggerManager.Write("LaunchFWUpdater - failed to get device fw version!", (int)LogPriority.High, LogCategory.Failure, this);
                         return;
                     }
-                    if (!Properties.ContainsKey("WebFwVersion"))
-                    {
-                        LoggerManager.Write("LaunchFWUpdater - failed to get web fw version!", (int)LogPriority.High, LogCategory.Failure, this);
-                        return;
-                    }
                 }
                 catch (InvalidCastException ex)
                 {
                     LoggerManager.Write(ex, (int)LogPriority.High, this);
+                    ReportOutcome(OutcomeFailed, ex.Message);
                     return;
                 }
 
@@ -133,11 +180,15 @@
                 Inkjet.Utilities.Window.ShowDialog(tortazaStyleFwUpdater);
                 SaveEndPosition(tortazaStyleFwUpdater.Location);
                 // Stored as a bool that is true when the container form ended without an error.
-                Properties["SuccessUpdateFw"] = !tortazaStyleFwUpdater.ErrorExists;
+                bool errorExists = tortazaStyleFwUpdater.ErrorExists;
+                Properties["SuccessUpdateFw"] = !errorExists;
+                // The form gives only a flag here, so there is no text to pass on.
+                ReportOutcome(errorExists ? OutcomeUpdateError : OutcomeCompleted, string.Empty);
             }
             catch (Exception e)
             {
                 LoggerManager.Default.WriteException(e, (int)LogPriority.High, this);
+                ReportOutcome(OutcomeFailed, e.Message);
             }
             finally
             {
@@ -148,6 +199,51 @@
         }
         #endregion
         #region private members
+
+        /// <summary>
+        /// Checks that the caller has filled in a property; logs and reports the failure if not.
+        /// </summary>
+        /// <param name="key">The key that must exist in Properties.</param>
+        /// <param name="outcome">The outcome to report when the key is missing.</param>
+        /// <param name="message">The text for the log and for the caller.</param>
+        /// <returns>True when the key exists.</returns>
+        private bool CheckProperty(string key, string outcome, string message)
+        {
+            if (Properties.ContainsKey(key))
+                return true;
+
+            LoggerManager.Write(message, (int)LogPriority.High, LogCategory.Failure, this);
+            ReportOutcome(outcome, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the outcome that an earlier run left in Properties.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            if (Properties.IsReadOnly)
+                return;
+
+            Properties.Remove(OutcomeKey);
+            Properties.Remove(OutcomeMessageKey);
+        }
+
+        /// <summary>
+        /// Stores in Properties how the run ended.
+        /// </summary>
+        /// <param name="outcome">One of the Outcome strings.</param>
+        /// <param name="message">A short text on the outcome, or an empty string.</param>
+        private void ReportOutcome(string outcome, string message)
+        {
+            // Also called from Execute's outer catch, where a failing write would escape to the
+            // caller; without a writable dictionary there is nowhere to report to.
+            if (Properties == null || Properties.IsReadOnly)
+                return;
+
+            Properties[OutcomeKey] = outcome;
+            Properties[OutcomeMessageKey] = message;
+        }
 
         private Assembly currentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
